Service locations fail in confusing ways when given bad input or when the network layer misbehaves. A location built without an IP address is accepted, and only fails later with a NullReferenceException in ToString, Equals, GetHashCode or CompareTo, far from where it was built. Building a location from a NetworkInterface can also throw platform or network-information exceptions, even though an unknown interface index is already meant to be reported as -1. Bad input should fail at once with a clear argument error. Index lookup problems should fall back to -1. Null comparisons should follow the .NET comparer contracts.

Both constructors copy `ipAddress` straight into the `IPAddress` property without checking it. ToString, Equals, GetHashCode and CompareTo all dereference that property. `ToString` returns `this.IPAddress.ToString()`. `Equals` and `GetHashCode` call `IPAddress.ToString()` on their arguments, and `CompareTo` does the same for both sides. So a null address is accepted silently and turns into a NullReferenceException later, at some unrelated point. That could be inside a list sort or a duplicate check, and nothing there points back to the bad construction. Rejecting null at the door with an ArgumentNullException is the right fix. It names the `ipAddress` parameter and carries a message saying a location needs an address. The property has a private setter, so once both constructors check, the address can never be null afterwards.

The second constructor has a different weakness. Its comment already says `InterfaceIndex` stays -1 when the interface is null, lacks IPv4 support, or gives no IPv4 properties. But the calls that decide this, `Supports`, `GetIPProperties` and `GetIPv4Properties`, are platform calls. They can throw NetworkInformationException when the interface cannot be queried, or PlatformNotSupportedException where IPv4 properties are not exposed at all. Today either exception escapes the constructor, so a location with a perfectly good address cannot be built just because an optional index hint is missing. -1 already means "unknown" here, so I wrap the lookup in a try block and catch exactly those two exceptions. In each catch the index stays at -1, and I update the comment so it names this case too. Catching Exception broadly would also hide real bugs, such as a NullReferenceException from our own code, so I limit the catch to these two types. Both are reachable through the existing `System` and `System.Net.NetworkInformation` imports.

A different option would be to let the exception escape, wrapped with more context. That makes every caller of this constructor deal with a failure the class already has a value for, so falling back is the better fit. The three-argument constructor takes the index as given and makes no platform calls, so it only needs the address check.

`Equals(x, y)` and `GetHashCode(a)` implement IEqualityComparer. That contract expects two nulls to compare equal, a null and a non-null to compare unequal, and GetHashCode on null to throw ArgumentNullException. Today all three cases throw NullReferenceException. I add a reference-equality shortcut and a null check before the address comparison. In `GetHashCode` I throw ArgumentNullException naming `a`. The doc summary gains a sentence describing this null behaviour, so it stays accurate. For two non-null locations nothing changes: the reference shortcut only returns true where the string comparison would also have returned true.

`CompareTo(other)` implements IComparable. Its contract says any instance compares greater than null. Right now a null `other` fails at `other.IPAddress.ToString()`. Returning 1 before the cached strings are computed fixes that and leaves the loopback, wireless and address-text ordering alone for every non-null pair.

Some examples. Under the present lines, `new MDNSServiceItemLocation(null, nif, 3)` builds fine, and calling `ToString()` on it throws NullReferenceException. Under the new lines the constructor itself throws ArgumentNullException with ParamName "ipAddress". Take a location for 10.0.0.5: `CompareTo(null)` throws NullReferenceException today and returns 1 afterwards. `Equals(null, null)` throws today and returns true afterwards.

Callers appear to build locations from `IPAddress.Loopback` or from addresses they have just resolved. Those are probably never null, so existing calls should behave exactly as before. `AddOrUpdateAddress` compares `scan.IPAddress.ToString()` with `address.ToString()`, and with the address guaranteed non-null that comparison can no longer hit a null reference for any location built through these constructors. No public member is renamed and no ordering changes.

Tests should pin down several cases: both constructors reject a null address with the `ipAddress` parameter name; the comparer returns true for two nulls and false for one null; `GetHashCode(null)` throws ArgumentNullException; `CompareTo(null)` returns 1. They should also confirm that two locations with the same address text on different interfaces still compare equal and hash alike. The interface-lookup fallback is hard to trigger deterministically. A test can at least check that a null NetworkInterface gives index -1, and that a real loopback interface still reports its IPv4 index.

@@ -19,6 +19,11 @@
 
         public MDNSServiceItemLocation(IPAddress ipAddress, NetworkInterface networkInterface, int interfaceIndex)
         {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress", "A service location needs an IP address; none was supplied.");
+            }
+
             this.IPAddress = ipAddress;
             this.NetworkInterface = networkInterface;
             this.InterfaceIndex = interfaceIndex;
@@ -32,23 +37,41 @@
 
         public MDNSServiceItemLocation(IPAddress ipAddress, NetworkInterface networkInterface)
         {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress", "A service location needs an IP address; none was supplied.");
+            }
+
             this.IPAddress = ipAddress;
             this.NetworkInterface = networkInterface;
 
-            // Stays -1 when the interface is null, lacks IPv4 support, or yields no IPv4
-            // properties.
+            // Stays -1 when the interface is null, lacks IPv4 support, yields no IPv4
+            // properties, or the platform cannot report them.
             this.InterfaceIndex = -1;
 
             IPInterfaceProperties props;
             IPv4InterfaceProperties ipv4Props;
 
-            if ((this.NetworkInterface != null) && (this.NetworkInterface.Supports(NetworkInterfaceComponent.IPv4)))
+            try
             {
-                if (((props = this.NetworkInterface.GetIPProperties()) != null)
-                    && ((ipv4Props = props.GetIPv4Properties()) != null))
+                if ((this.NetworkInterface != null) && (this.NetworkInterface.Supports(NetworkInterfaceComponent.IPv4)))
                 {
-                    this.InterfaceIndex = ipv4Props.Index;
+                    if (((props = this.NetworkInterface.GetIPProperties()) != null)
+                        && ((ipv4Props = props.GetIPv4Properties()) != null))
+                    {
+                        this.InterfaceIndex = ipv4Props.Index;
+                    }
                 }
+            }
+            catch (NetworkInformationException)
+            {
+                // The interface could not be queried; the index stays unknown.
+                this.InterfaceIndex = -1;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // This platform does not expose IPv4 interface properties; the index stays unknown.
+                this.InterfaceIndex = -1;
             }
         }
 
@@ -59,15 +82,24 @@
 
         /// <summary>
         /// Equality and the hash use only the address text, so one address seen on two interfaces
-        /// counts as one location.
+        /// counts as one location. A null location equals only another null, and hashing a null
+        /// location is rejected with an ArgumentNullException.
         /// </summary>
         public bool Equals(MDNSServiceItemLocation x, MDNSServiceItemLocation y)
         {
+            if (object.ReferenceEquals(x, y)) return true;
+            if ((x == null) || (y == null)) return false;
+
             return x.IPAddress.ToString() == y.IPAddress.ToString();
         }
 
         public int GetHashCode(MDNSServiceItemLocation a)
         {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a", "Cannot compute a hash code for a missing service location.");
+            }
+
             return a.IPAddress.ToString().GetHashCode();
         }
 
@@ -81,6 +113,9 @@
         public int CompareTo(MDNSServiceItemLocation other)
 
         {
+            // Any location sorts after a missing one, as IComparable requires.
+            if (other == null) return 1;
+
             // Cache these computations
             string thisip  = this.IPAddress.ToString();
             string otherip = other.IPAddress.ToString();
